The neutral and electrical directions of the selected reference element keep whatever length they are assigned, so a direction built from two points carries the distance between them. Anything that scales, compares or projects with it gets a result that depends on that distance, which can misplace or misorient the replacement element. Both directions should always read back as pure directions of length one. A missing direction, or one too short to mean anything, should read back as the zero vector that already stands for "not set". Existing code that reads or assigns them should keep working unchanged.

The two members refElementNeutralDirection and refElementElectricalDirection are plain public fields of type XYZ, both starting at XYZ.Zero. Their names and comments call them directions, but nothing in the class holds them to that. Whatever vector is assigned is what a reader gets back, length included. XYZ serves for both points and vectors, so the type gives no hint either: refElementLocation, just above, is declared in exactly the same way although it is a position.

That matters because the usual way to get a direction is to subtract one point from another, and the result carries the distance between them. Take a neutral direction assigned as (0, 3, 0). Today it reads back as (0, 3, 0), so code that multiplies it by an offset of 2 moves the element by 6 instead of 2, and a dot product against a unit axis gives 3 where 1 is expected. With the new accessor the same assignment reads back as (0, 1, 0), the offset is 2 and the dot product is 1. Likewise an electrical direction of (3, 4, 0) comes back as (0.6, 0.8, 0) instead of five units long.

I want the guarantee to sit in this class and not in each place that assigns or reads a direction. The class is the hand-over point between reading the selected element and placing its replacement, so it is the one spot every value passes through. Normalizing in the readers would work only as long as each of them remembers to do it. Turning the two fields into properties of the same name and type, and normalizing in the setter, leaves ordinary reads, assignments and object initializers as they are in source. I also prefer the setter to the getter, because the work then happens once and repeated reads return the same stored object.

A zero vector needs its own rule, since it has no direction and is also the starting value that means nothing has been set. Two connector points that nearly coincide can give a difference that is only rounding noise, and stretching that to length one would invent a direction. IsZeroLength applies the API's own tolerance, so such a value is stored as XYZ.Zero. I treat null the same way. A field accepts null silently today and hands it back, whereas a setter that called a method on it would throw. Reading it back as the unset value suits the non-nullable type. That is a small visible difference, and it goes with what is wanted.

A vector that is already of unit length within the API's tolerance should pass through as it is. Normalizing it again could shift the last digits for no gain, so the helper checks IsUnitLength first and returns the same instance. Callers that already assign proper unit vectors therefore get exactly what they get now. XYZ is immutable, so nobody can change the length afterwards through a reference they kept.

Both setters share one private static helper, so the two directions cannot drift apart in how they treat short or missing values. I leave the relation between them alone: nothing here says they must be perpendicular, and forcing that would alter orientation and not just length. The location stays a plain field, because normalizing a position would be wrong. The comments on the two members and on the class should state the guarantee, so that nobody stores a distance in a direction and expects it back.

The one source-level risk is that a property cannot be passed by ref or out, as a field can. That seems unlikely for these members, but it still has to be checked across the project, along with any code that reads the length of either direction as a distance. Such code would be relying on the very behaviour being corrected.

A test should pin down, for both members, that (0, 3, 0) reads back as (0, 1, 0) and that (3, 4, 0) reads back as (0.6, 0.8, 0) within tolerance. It should also check that a unit vector returns as the same instance, and that XYZ.Zero, a difference of about 1e-12 and null all read back with zero length. A fresh object should still report zero vectors. Since XYZ comes from the Revit API, these tests probably have to run inside a Revit session.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides all properties required to define the reference element and enable replacement in the Revit document.
     /// </summary>
+    /// <remarks>
+    /// The neutral and electrical directions are normalized when they are assigned.
+    /// They carry an orientation only, never a distance.
+    /// </remarks>
     public class ExchangeElementProperties
     {
         /// <summary>
@@ -35,14 +39,28 @@
         public XYZ refElementLocation = XYZ.Zero;
 
         /// <summary>
-        /// Gets the neutral direction associated with the selected element.
+        /// Gets or sets the neutral direction associated with the selected element.
+        /// Always a unit vector, or a zero vector if no direction is set.
         /// </summary>
-        public XYZ refElementNeutralDirection = XYZ.Zero;
+        public XYZ refElementNeutralDirection
+        {
+            get { return neutralDirection; }
+            set { neutralDirection = ToUnitDirection(value); }
+        }
+
+        private XYZ neutralDirection = XYZ.Zero;
 
         /// <summary>
-        /// Gets the electrical direction associated with the selected element.
+        /// Gets or sets the electrical direction associated with the selected element.
+        /// Always a unit vector, or a zero vector if no direction is set.
         /// </summary>
-        public XYZ refElementElectricalDirection = XYZ.Zero;
+        public XYZ refElementElectricalDirection
+        {
+            get { return electricalDirection; }
+            set { electricalDirection = ToUnitDirection(value); }
+        }
+
+        private XYZ electricalDirection = XYZ.Zero;
 
         /// <summary>
         /// Gets the name used for the new feeder, if applicable.
@@ -68,5 +86,21 @@
         /// Gets the product group name associated with the selected reference element.
         /// </summary>
         public string productGroupName = string.Empty;
+
+        /// <summary>
+        /// Reduces a vector to its pure direction.
+        /// </summary>
+        /// <param name="direction">The vector to reduce, of any length.</param>
+        /// <returns>A unit vector, or a zero vector if the input has no usable direction.</returns>
+        private static XYZ ToUnitDirection(XYZ direction)
+        {
+            // Stretching a near-zero vector would turn rounding noise into a direction.
+            if (direction is null || direction.IsZeroLength())
+            {
+                return XYZ.Zero;
+            }
+
+            return direction.IsUnitLength() ? direction : direction.Normalize();
+        }
     }
 }
